`CreateImageAccessors4d` can keep at most two dimensions whole besides X and Y: the used dimension and the register dimension. A caller whose processing needs a third one whole, for example time as well, cannot ask for it and gets the data split along it. Let callers name any number of dimensions to keep whole. Existing calls must compile and return what they return today.

`CreateImageAccessors4d` collects the dimensions to keep whole in a list named `keep`, and that list is filled from exactly two parameters, `usedImageDimension` and `registerDimension`. Each is skipped when it is `ImageDimension.None`, and the second is also skipped when it equals the first. The list itself could hold any number of entries, so the limit of two comes only from the signature. According to the header comment, every remaining dimension, such as channel or time, yields one accessor per combination, so a caller that needs one of those whole as well has no way to say so.

I want an overload that takes the dimensions as an `IEnumerable<ImageDimension>` and does the regrouping, with the present method forwarding its two values to it. Adding one more optional `ImageDimension` parameter to the present signature would only move the limit from two to three. A `params` array would sit too close to existing calls that pass two `ImageDimension` values after the collections, and I do not want overload resolution to become a question there. With a sequence as the second parameter, a call that passes a single `ImageDimension` in that position can only bind to the present method.

The existing rules carry over to the list: `None` is ignored, a repeated dimension is added once, and the order of first appearance is kept. Today, `None` and `ImageDimension.H` give a `keep` list of just `H`, and `H` with `H` also gives just `H`. Forwarded as a two-element array, both pairs give the same lists. With a used dimension other than `H`, the list is that dimension followed by `H`, as now. What becomes possible is a sequence of, say, the used dimension, `H` and time, which gives three entries where the present parameters allow two.

The forwarding method still accepts `splitMode`, because callers pass it positionally ahead of `includeM`. The code that builds `keep` does not read it, and the overload has no such parameter, so I do not offer new callers an option that would do nothing. `includeM` is passed on with the value given. A null `collections` still returns null, because the forwarded call makes that check before it touches the dimensions. An empty sequence leaves `keep` empty, which is already what two `None` values produce. A null sequence fails in the loop once `collections` is not null; I leave that as a caller's mistake. The header comment speaks only of the used and register dimensions, so it needs a sentence about the longer list.

A test should compare the present method with the overload for the same two dimensions, including the `None` and equal-dimension cases, and expect matching collections. Another should use an input with several time points, keep time whole along with two other dimensions, and check that no accessor is split along time. How the later splitting copes with three kept dimensions still has to be checked, though it probably treats the list generally.

@@ -2,7 +2,8 @@
  * The regrouping that DimensionSplitter and ApoTomeProcessing call (absent): each collection of
  * subset accessors (planes or blocks of one input) becomes a collection of accessors that each
  * hold X, Y, the used third dimension and the register dimension whole, one accessor for every
- * combination of the remaining dimensions (channel, time, ...).
+ * combination of the remaining dimensions (channel, time, ...). A caller that needs further
+ * dimensions whole passes the list of all dimensions to keep instead of those two.
  */
 using System.Collections.Generic;
 using CyriTix;
@@ -13,20 +14,25 @@
     {
         public static ImageAccessorCollection[] CreateImageAccessors4d(ImageAccessorCollection[] collections, ImageDimension usedImageDimension, ImageDimension registerDimension, ImageSubsetSplitMode splitMode = ImageSubsetSplitMode.MatchingSubset, bool includeM = false)
         {
+            return CreateImageAccessors4d(collections, new[] { usedImageDimension, registerDimension }, includeM);
+        }
+
+        // Keeps X, Y and every dimension in wholeDimensions whole. ImageDimension.None and
+        // repeated dimensions in the list are ignored.
+        public static ImageAccessorCollection[] CreateImageAccessors4d(ImageAccessorCollection[] collections, IEnumerable<ImageDimension> wholeDimensions, bool includeM = false)
+        {
             if (collections == null)
             {
                 return null;
             }
 
             var keep = new List<ImageDimension>();
-            if (usedImageDimension != ImageDimension.None)
+            foreach (ImageDimension dimension in wholeDimensions)
             {
-                keep.Add(usedImageDimension);
-            }
-
-            if (registerDimension != ImageDimension.None && !keep.Contains(registerDimension))
-            {
-                keep.Add(registerDimension);
+                if (dimension != ImageDimension.None && !keep.Contains(dimension))
+                {
+                    keep.Add(dimension);
+                }
             }
 
             var result = new ImageAccessorCollection[collections.Length];
